AttachmentHelper can say whether an Outlook item has any attachment that earns the paper clip, but not which ones. Code that needs the actual files has to walk the collection and apply the visibility rules itself, and for meetings there is no per-attachment rule it can call.

Let a caller ask for the visible attachments of a mail or meeting item, in the item's order, judged by the same rules as the yes/no check. Any other item has none. If the attachments can't be read, the caller must see the failure, not a short list. Existing answers stay as they are.

The helper has two ways to answer at item level, and both return a bool. For a meeting, the single-argument check sets ret to true and breaks on the first attachment whose Type is olByValue; the other ORs the same comparison into ret. Either way, the knowledge of which attachment matched is gone by the time the caller gets its answer.

That is awkward because the callers do need the attachments themselves. Several of them index into mailItem.Attachments and pass each entry to IsPaperClipAttachment together with mailItem.HTMLBody. That works for mail, but each such place repeats the pairing of attachment and body, and a meeting has no equivalent method, since its rule exists only as a comparison inside the two loops.

So I want one public method, GetPaperClipAttachments, that takes the item as an object, like the existing checks, and returns a List of attachments. I prefer a list to a count because a count falls out of the list, while the names or contents of the files do not fall out of a count. I also prefer it to an out parameter on the existing checks: the single-argument one stops at its first hit, and making it collect everything would cost that early exit for callers who only want yes or no.

The meeting rule is the part that needs care. The comparison with olByValue is already written twice, and a listing would make it three times, with nothing to stop them drifting apart. I therefore move it into a small private method, IsMeetingAttachmentTypeVisible, and have both existing checks and the new listing call it. It takes the OlAttachmentType, not the attachment, so the existing code still reads the type exactly where it does today and only the comparison moves. The explanation about content IDs on meeting items moves along with it, because that is where the rule now lives.

For mail the listing defers to IsPaperClipAttachment, whose own summary says it starts as visible and stays visible on any failure. I read the HTML body once before the loop and pass the same string for every attachment. The body doesn't change while the list is built, so there is no reason to fetch it again per attachment.

Take a meeting with three attachments of types olByValue, olEmbeddeditem and olByValue. Today the single-argument check reaches index 1, finds olByValue, and returns true without looking further. It still does that afterwards. The new method goes through all three and returns two entries, the ones at indexes 1 and 3, in that order. If the only attachment is an olEmbeddeditem, the check leaves ret false and the list comes back empty, so the two agree.

For mail, suppose the item carries a report with no content ID and a logo that IsPaperClipAttachment rules out because the body embeds it. The report can't be ruled out, since only an attachment with a content ID can be, so the list holds the report alone. An item that is neither mail nor meeting, a delivery report for instance, gives an empty list and never null, so a caller can loop over the result straight away.

Failures need a deliberate choice. If judging one attachment throws, I count it as visible and add it, which is the same leaning the single-argument check has. If the collection, the body or an entry can't be fetched at all, there is no attachment object to put in the list. Swallowing that would hand back a list with a file silently missing, and a caller that uploads or names files from it would have no hint. I let those exceptions reach the caller and say so in the summary. This is the one point where the listing is stricter than a yes/no answer, which can simply say true when in doubt.

The returned entries are live Outlook objects, not copies. A caller that deletes attachments from the item while going through the list should probably work from the end, as with the collection itself. I don't wrap or copy them, because the callers that work with attachments already handle that type. The only other thing needed is the System.Collections.Generic import; the attachment type stays fully qualified, matching the signature of IsPaperClipAttachment.

Tests should pin the meeting case above, with a type other than olByValue between two that match, checking both the contents and the order. They should also cover a mail item mixing a plain file with an embedded picture, an item of another kind giving an empty list, and an attachment whose Type throws on a meeting still being listed. A collection whose indexer throws should surface that exception. Finally, for meetings, both existing checks should be asserted to give the same bool as before for olByValue and for olEmbeddeditem, since the comparison they rely on has moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Outlook;
 using Galsarel.General;
 
@@ -48,9 +49,7 @@
                 }
                 else if ((outlookItem as MeetingItem) != null)
                 {
-                    // attachments on a meeting item won't have a content ID (an identifier referenced in HTML to become an embedded attachment)
-                    // so only the attachment type decides whether the item shows the 'attachment' paper clip indicator.
-                    ret |= (attachType == OlAttachmentType.olByValue);
+                    ret |= IsMeetingAttachmentTypeVisible(attachType);
                 }
             }
 
@@ -98,7 +97,7 @@
                     {
                         try
                         {
-                            if(meetingItem.Attachments[j].Type == OlAttachmentType.olByValue)
+                            if (IsMeetingAttachmentTypeVisible(meetingItem.Attachments[j].Type))
                             {
                                 ret = true;
                                 break;
@@ -116,6 +115,49 @@
             {
                 LocalLogger.Instance.Error(ex, "Unexpected error determining whether item has attachments. ");
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists the visible attachments of a mail or meeting item, in the item's own order. Any
+        /// other item gives an empty list. An attachment that throws while being checked counts as
+        /// visible. A failure to read the body or to fetch an attachment is passed on to the
+        /// caller, so that a list is never silently incomplete.
+        /// </summary>
+        public static List<Microsoft.Office.Interop.Outlook.Attachment> GetPaperClipAttachments(object outlookItem)
+        {
+            var ret = new List<Microsoft.Office.Interop.Outlook.Attachment>();
+            var mailItem = (outlookItem as MailItem);
+            var meetingItem = (outlookItem as MeetingItem);
+            if (mailItem == null && meetingItem == null)
+            {
+                return ret;
+            }
+
+            var attachments = (mailItem != null) ? mailItem.Attachments : meetingItem.Attachments;
+            var htmlBody = (mailItem != null) ? mailItem.HTMLBody : null;
+            var attCount = attachments.Count;
+            for (var i = 1; i <= attCount; ++i)
+            {
+                var att = attachments[i];
+                bool visible;
+                try
+                {
+                    visible = (mailItem != null)
+                        ? IsPaperClipAttachment(att, htmlBody)
+                        : IsMeetingAttachmentTypeVisible(att.Type);
+                }
+                catch (Exception)
+                {
+                    visible = true;
+                }
+
+                if (visible)
+                {
+                    ret.Add(att);
+                }
+            }
+
             return ret;
         }
 
@@ -179,6 +221,13 @@
             return ret;
         }
 
+        private static bool IsMeetingAttachmentTypeVisible(OlAttachmentType attachType)
+        {
+            // attachments on a meeting item won't have a content ID (an identifier referenced in HTML to become an embedded attachment)
+            // so only the attachment type decides whether the item shows the 'attachment' paper clip indicator.
+            return (attachType == OlAttachmentType.olByValue);
+        }
+
         // Important: Keep in sync with AttachmentHandler's function
         private static bool IsAttachmentMimeTypeNeverEmbedded(string mimetype)
         {
